The message list on the Excel import form can only be saved as plain text, with the row number and the message joined by "   -   ". After an import with many messages, users want to sort and filter that list in a spreadsheet, next to the workbook they are correcting, and the text layout does not split into columns reliably. Please let the save dialog also offer CSV, with the grid's headings on the first line, the regional list separator between columns, and messages and accented letters that survive intact. The text file must remain the default choice and keep its present content.

The save handler offers one entry in its dialog, text files, and writes one line per data row of c1FlexGrid2: the satirno cell, then three spaces, a dash and three spaces, then the hata cell. That reads well in an editor, but the two values are only glued together. Nothing marks where the number ends and the message begins except a sequence that a message may also contain, so a program reading the file has to guess.

The messages concern rows of an Excel workbook, so the natural place to work through them is a spreadsheet. A second layout with real columns serves that. I add it beside the text layout rather than replacing it, because somebody may already keep or process the text files, and their lines should stay exactly as they are.

The choice belongs in the dialog that is already there, as a second filter entry. The alternative is to look at the extension of the chosen name, but that changes what happens today for somebody who types a name ending in .csv while the text entry is selected. FilterIndex records the entry the user picked, it counts from 1, and the dialog starts on the first entry, so text remains the default. The consequence is that a name typed with another extension under the CSV entry still receives CSV content, which I accept because the type was chosen explicitly.

For the separator I take the list separator of the current culture instead of a fixed comma. Where the decimal sign is a comma, as under Turkish settings, that separator is normally a semicolon, and Excel splits a CSV on the same regional setting when the file is opened directly. A hard-coded comma would put everything into one column for those users. The cost is that a file saved on one machine can use a different separator from one saved on a machine with other settings, which is acceptable for a report somebody opens on their own computer.

Cell text needs quoting, since a message can contain anything. A small helper turns a cell into text and encloses it in double quotes only when it contains the separator, a double quote or a line break, doubling any quotes inside. Take satirno 12 with the message "KDV hatalı; satır atlandı". Today the file holds 12   -   KDV hatalı; satır atlandı. The text entry still gives exactly that, while the CSV entry with a semicolon separator gives 12;"KDV hatalı; satır atlandı", which opens as two cells rather than three.

A message with a line break shows the gap more clearly. If row 7 holds "Kod boş" followed by a break and "Satır atlandı", the text file spreads it over two lines, and the second carries no row number. In the CSV the message is quoted, so the break stays inside the second cell and the record still belongs to row 7. A message without any of those characters, such as "Kod boş" alone, is written as 7;Kod boş with no quotes around it.

Encoding matters as much as columns. A StreamWriter opened on the stream alone writes UTF-8 without a byte order mark, and Excel commonly reads such a CSV in the system code page, which garbles letters such as ş and ı. The CSV writer therefore gets a UTF8Encoding that emits the mark. The text writer keeps its present constructor, so the text file does not gain three bytes at its start.

The headings come from row 0 of the grid, which the loop skips today because it is the fixed header row by default. Starting the loop at 0 for CSV and at 1 for text keeps a single loop and takes the captions the user sees on screen, so no new wording has to be translated. It also covers the ends of the range: a grid with only its header gives a CSV with one heading line and an empty text file as now, and a grid with no rows at all gives no lines in either layout.

Blank cells deserve a word. The text branch calls ToString on each cell directly and I leave that alone. The helper uses Convert.ToString, which gives an empty string for a null value, because a heading cell may carry no caption and that should produce an empty column title rather than end the save halfway. The comments that speak only of a text file, at the top and above the handler, have to follow, and two framework namespaces are needed for the culture and the encoding.

A test should pin the text output first: the same grid saved through the first entry must give the same bytes as before, without a mark. For CSV it should check the heading line, a plain message, and messages containing the separator, a double quote and a line break, under one culture whose list separator is a semicolon and one where it is a comma. Cancelling still returns before any file is opened. The program creates the form through its parameterless constructor, and nothing here touches that.

@@ -6,13 +6,15 @@
  * name. They then call urunYeniKayit, urunGuncelle, cariYeniKayit or cariGuncelle. The two
  * handlers differ only in the value they write to the shared field kontrolislem before that call:
  * 2 for start, 1 for check. The other handlers save the message rows of c1FlexGrid2 to a text
- * file, swap two group boxes, and pass grid events to Zalsatia helpers.
+ * or CSV file, swap two group boxes, and pass grid events to Zalsatia helpers.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -175,13 +177,15 @@
 
 
         /// <summary>
-        /// Writes each message row of c1FlexGrid2 to a text file the user picks. Cancelling the
-        /// dialog returns before any file is opened.
+        /// Writes each message row of c1FlexGrid2 to a text or CSV file the user picks. The CSV
+        /// layout also carries the grid headings and can be opened in a spreadsheet. Cancelling
+        /// the dialog returns before any file is opened.
         /// </summary>
         private void buttonra_kaydet_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "Text Files (*.txt)|*.txt";
+            // The text entry comes first, so it is the one selected when the dialog opens.
+            saveFileDialog1.Filter = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
             // The dialog asks before reusing an existing file name. FileMode.Create below then
             // empties that file and rewrites it.
             saveFileDialog1.OverwritePrompt = true;
@@ -190,14 +194,28 @@
             if (result != System.Windows.Forms.DialogResult.OK) return;
             Cursor.Current = Cursors.WaitCursor;
             FileStream fs = new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs);
-            // Starts at 1 to skip row 0, which in a C1FlexGrid is by default the fixed header row.
-            // Only data rows are written.
-            for (int k = 1; k < c1FlexGrid2.Rows.Count; k++)
-            {
-                // Each line pairs the satirno and hata cells, separated by "   -   ". For example,
-                // row 12 with a hata text gives "12   -   " followed by that text.
-                sw.WriteLine(c1FlexGrid2[k, "satirno"].ToString() + "   -   " + c1FlexGrid2[k, "hata"].ToString());
+            // The entry picked in the dialog decides the layout, not the typed extension.
+            // FilterIndex counts from 1, so 2 is the CSV entry.
+            Boolean csvKaydet = saveFileDialog1.FilterIndex == 2;
+            // Spreadsheets split a CSV file on the list separator of the regional settings.
+            string ayrac = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // The CSV file starts with a UTF-8 byte order mark, so that a spreadsheet reads
+            // accented letters correctly. The text file is written without one.
+            StreamWriter sw = csvKaydet ? new StreamWriter(fs, new UTF8Encoding(true)) : new StreamWriter(fs);
+            // Row 0 in a C1FlexGrid is by default the fixed header row. The text layout skips it,
+            // and the CSV layout writes it as the heading line.
+            for (int k = csvKaydet ? 0 : 1; k < c1FlexGrid2.Rows.Count; k++)
+            {
+                if (csvKaydet)
+                {
+                    sw.WriteLine(csvHucresi(c1FlexGrid2[k, "satirno"], ayrac) + ayrac + csvHucresi(c1FlexGrid2[k, "hata"], ayrac));
+                }
+                else
+                {
+                    // Each line pairs the satirno and hata cells, separated by "   -   ". For
+                    // example, row 12 with a hata text gives "12   -   " followed by that text.
+                    sw.WriteLine(c1FlexGrid2[k, "satirno"].ToString() + "   -   " + c1FlexGrid2[k, "hata"].ToString());
+                }
             }
             // The writer is flushed and closed before the stream, so buffered lines reach the file
             // before the stream is released.
@@ -205,6 +223,21 @@
             sw.Close();
             fs.Close();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns a grid cell as one CSV field. A text holding the separator, a double quote or a
+        /// line break is enclosed in double quotes, and quotes inside it are doubled.
+        /// </summary>
+        private static string csvHucresi(object deger, string ayrac)
+        {
+            // An empty cell gives an empty field.
+            string metin = Convert.ToString(deger);
+            if (metin.Contains(ayrac) || metin.Contains("\"") || metin.Contains("\r") || metin.Contains("\n"))
+            {
+                return "\"" + metin.Replace("\"", "\"\"") + "\"";
+            }
+            return metin;
         }
 
         /// <summary>
